Several device tests check a final value without ever checking where it started, so they can pass even when the operation they test does nothing. The configuration round trip never shows that the values it writes differ from what the device already holds. Its claim that only mode 3 changed rests on mode 2 alone. The flight-mode copy test never confirms that the second write happened. The refused save never checks that nothing reached the device. The file import test never pins the starting `is_default`. Each of these tests should fail if its operation is a no-op.

These tests drive the singleton device against a stand-in process, and most of them follow one pattern: read, change, then assert a value. The weakness is that the starting value is hardly ever pinned. An assertion on the final value only proves the operation worked if that value could not have been there already. When the starting state is unknown, a no-op passes as a success.

The clearest case is the configuration round trip. It sets `mode3.aileron.gain` to 42 and `system.rcout.2.endpos_a` to 3700, sends, reconnects, reads back and expects 42 and 3700. Suppose the process already holds 42 for that gain and `sendConfiguration` silently stores nothing. The reconnect reads 42 and the test passes. The same is true of 3700. So, right after the first read, I assert that neither field already holds the value about to be written. `Assert.NotEqual` is the right tool here. I do not know the real defaults, and I only need them to differ. Asserting exact defaults would tie the test to data it does not own.

The same test says "Mode 2 stays 0, so the write to mode 3 touched only that mode", but it checks mode 2 only. A write that spilled into mode 4 would go unnoticed. The dotted index path `rcout.2` has a similar gap. The test never shows that `rcout[0]` and `rcout[1]` kept their end positions, which is what proves the index selected element 2. I capture `mode4.aileron.gain` and the `endpos_a` of outputs 0 and 1 before the writes, and compare them after the read-back. I use indices 0 and 1 because the test already shows that `rcout[0]` and `rcout[2]` exist, so index 1 exists as well. Index 3 might not. I widen the mode 2 comment to match the new checks.

The copy test has the same flaw in another form. It writes 33 to mode 2, copies mode 2 onto mode 4, writes 44 to mode 2, and expects mode 4 to read 33. If the second `setConfigValue` were dropped, mode 2 would still hold 33. Mode 4 would read 33 whether or not the copy shares objects, and the independence check would prove nothing. With the current lines, "mode 2 = 33, mode 4 = 33" passes whether or not the 44 landed. I add an assertion that mode 2 reads 44 after the second write. I also assert that mode 4 did not already read 33 before the copy, so the 33 can only have come from the copy.

The refused save checks only the exception and its message, `DEVICE_VERSION_MISMATCH`. A refused save should also leave the device's stored configuration alone, and nothing checks that. I use the same reconnect read-back the round-trip test relies on. Before changing the version to 19, I record `mode3.aileron.gain`, assert that it is not 42, and set it to 42 so the send carries a real change. After the throw I reconnect with `Connect`, which disposes the singleton first, so the exception leaves no bad state behind. Then I read the configuration again. The version must still be 9, and the gain must equal the recorded value. I could have checked only the version. But the device might ignore the version field while still storing the rest, so a second field catches a partial store. Setting 42 instead of computing `gain + 1` also avoids any question about the parameter type of `setConfigValue`. The other calls pass int literals.

The file test ends by asserting that `is_default` reads 0 after the import, "although the saved configuration came from the device". That note only matters if the configuration read from the device had `is_default` at 1. The round-trip test shows a fresh read gives 1, so I assert 1 right after `readConfiguration`, before `setConfigValue` could affect it. I also assert that `sensor_orientation` is not already 4 before it is set. Otherwise the 4 read after loading could have been the device's own value surviving, whatever the reset does.

I leave the CRC test and the accepts theory alone. Their assertions already distinguish success from a no-op. The CRC test first proves the port answers a `GETVERSION` and then checks the resend and the disconnect. The error log test already pins 1 before the reset and 0 after, so it has no gap of this kind.

I considered pinning exact defaults for every field, such as mode 4 gain 0. I rejected it because the tests would then break on harmless changes to the stand-in's starting data. Capturing and comparing, or asserting inequality, checks exactly what each test claims and no more.

None of this changes production code or the public names callers use. Only assertions, the locals they compare and, in the version test, the extra write and the reconnect with its read are added. Every new assertion reads through `getConfigValue` or `systemConfig.system`, both already used in these tests. Each test still disposes the singleton at its end, as before. In the version test the final `IxridorDevice.dispose()` now follows the second connection instead of the first.

What the new assertions pin down: a send that stores nothing fails the round trip. A write that leaks into a neighbouring mode or output fails it too. A dropped write makes the copy check fail instead of passing vacuously. A refused save that still stores data fails. A file import whose 4 could have come from anywhere but the file fails.

@@ -44,6 +44,16 @@
             // hence 100L.
             Assert.Equal(100L, device.getConfigValue("mode4.rudder.gain_direct"));
 
+            // The values written below must differ from what the device starts with; otherwise the
+            // read-back after reconnecting would pass even if the send stored nothing.
+            Assert.NotEqual(42L, device.getConfigValue("mode3.aileron.gain"));
+            Assert.NotEqual(3700L, device.getConfigValue("system.rcout.2.endpos_a"));
+            // Neighbours of the written values, kept to show after the read-back that the writes
+            // touched nothing else.
+            long mode4Gain = device.getConfigValue("mode4.aileron.gain");
+            long rcout0Endpos = device.getConfigValue("system.rcout.0.endpos_a");
+            long rcout1Endpos = device.getConfigValue("system.rcout.1.endpos_a");
+
             device.setConfigValue("mode3.aileron.gain", 42);
             // Array elements are addressed by their index in the path: rcout.2 is rcout[2].
             device.setConfigValue("system.rcout.2.endpos_a", 3700);
@@ -56,9 +66,14 @@
             device = Connect(standIn);
             device.readConfiguration();
             Assert.Equal(42L, device.getConfigValue("mode3.aileron.gain"));
-            // Mode 2 stays 0, so the write to mode 3 touched only that mode.
+            // Mode 2 stays 0 and mode 4 keeps its value, so the write to mode 3 touched only that
+            // mode.
             Assert.Equal(0L, device.getConfigValue("mode2.aileron.gain"));
+            Assert.Equal(mode4Gain, device.getConfigValue("mode4.aileron.gain"));
             Assert.Equal(3700L, device.getConfigValue("system.rcout.2.endpos_a"));
+            // The other outputs keep their end positions, so the index in the path picked rcout[2].
+            Assert.Equal(rcout0Endpos, device.getConfigValue("system.rcout.0.endpos_a"));
+            Assert.Equal(rcout1Endpos, device.getConfigValue("system.rcout.1.endpos_a"));
             IxridorDevice.dispose();
         }
 
@@ -69,10 +84,15 @@
             IxridorDevice device = Connect(standIn);
             device.readConfiguration();
             device.setConfigValue("mode2.elevator.gain_p", 33);
+            // Mode 4 must not hold 33 already, or the 33 read below would not come from the copy.
+            Assert.NotEqual(33L, device.getConfigValue("mode4.elevator.gain_p"));
             // If the copy shared objects with mode 2, the later write of 44 would also show in
             // mode 4.
             device.copyFlightMode(2, 4);
             device.setConfigValue("mode2.elevator.gain_p", 44);
+            // The write must have landed; if mode 2 still held 33, mode 4 reading 33 would prove
+            // nothing about independence.
+            Assert.Equal(44L, device.getConfigValue("mode2.elevator.gain_p"));
             Assert.Equal(33L, device.getConfigValue("mode4.elevator.gain_p"));
             Assert.Equal(0L, device.getConfigValue("mode1.elevator.gain_p"));
             IxridorDevice.dispose();
@@ -84,11 +104,22 @@
             using var standIn = new StandIn("ixridor.py", "1.1.1");
             IxridorDevice device = Connect(standIn);
             device.readConfiguration();
+            // A change that rides along with the refused send; it must not reach the device.
+            long gain = device.getConfigValue("mode3.aileron.gain");
+            Assert.NotEqual(42L, gain);
+            device.setConfigValue("mode3.aileron.gain", 42);
             // The configuration was read with version 9; sending 19 instead is refused, and the
             // device raises a plain Exception whose message is the string key.
             device.systemConfig.system.version = 19;
             Exception error = Assert.Throws<Exception>(() => device.sendConfiguration());
             Assert.Equal("DEVICE_VERSION_MISMATCH", error.Message);
+
+            // Reconnecting reads what the process holds: the refused save stored neither the
+            // version nor the changed gain.
+            device = Connect(standIn);
+            device.readConfiguration();
+            Assert.Equal(9, device.systemConfig.system.version);
+            Assert.Equal(gain, device.getConfigValue("mode3.aileron.gain"));
             IxridorDevice.dispose();
         }
 
@@ -155,6 +186,10 @@
             IxridorDevice device = Connect(standIn);
             device.readVersion();
             device.readConfiguration();
+            // The configuration read from the device is marked default, and its orientation is not
+            // 4 yet, so both values checked after the import can only come from the file.
+            Assert.Equal(1L, device.getConfigValue("system.is_default"));
+            Assert.NotEqual(4L, device.getConfigValue("system.sensor_orientation"));
             device.setConfigValue("system.sensor_orientation", 4);
             // A unique temporary name keeps runs from clashing; finally deletes the file and
             // disposes the device even on failure.
